The tests cover one happy path, one cutoff case and one bad fix_day value, but several outcomes are never checked. No test confirms that a successful run leaves no logged errors, and none confirms that the error log lands beside the exe rather than in the folder the program was started from. Nothing shows that a second run after archiving is harmless, or that starting the program from its own folder behaves like starting it elsewhere. Only 32 is tried as an invalid fix_day. The suite should pin all of these down.

The tests copy the built exe into a fresh app folder, lay out a cert/ folder with two live certificates and an already archived 2014 copy, reset the registry key and set java_server. They then launch the program under mono, sometimes under faketime. Run always hands the child a brand new, empty working directory. That is how the suite proves the program resolves cert/ and its log from the exe location rather than from relative paths. After the run, AssertArchived or AssertUntouched inspects files and the registry.

There are two assertion helpers, and neither looks at the error log. The successful tests can therefore pass while the program writes complaints to CalnoRio_errori.txt beside the exe. That is a real hole. A program that archives correctly but logs some spurious failure along the way is exactly the sort of regression these tests should catch. Only the fix_day 32 test reads the log, and it only checks that the file is non-empty.

The same test claims the log sits "next to the exe", but it only proves a log exists in appDir. It does not show that nothing went to the working directory as well. The working directory is created inside Run and thrown away, so the test has no way to look there. I want Run to give back the folder it used, so the caller can assert the log is absent from it. Returning a string from a method whose callers ignore its result keeps every existing call as it is.

Run also needs to accept an optional working directory. With no argument it keeps creating a fresh empty folder. When a test names a folder, Run uses it. This lets me add a case that starts the program from the app folder itself. That is how a user double-clicking the exe would usually launch it, and it should archive exactly as the fresh-folder launch does. An optional parameter defaulting to null is the lightest way to do this. Every Run(null) and Run("2020-10-27 13:00:00") call keeps compiling and keeps behaving the same. The ?? fallback to NewFolder() preserves today's default.

I also want a second-run case. After a successful run, cert/ holds only the new certificate, the two old ones live in old/, and java_server is the empty string. Running again is what happens whenever the program is scheduled or started twice. The expected state afterwards is the same archived state, with no logged errors. I call AssertArchived after both runs, so that if the second run alone breaks something, the failure points at the second run.

The invalid fix_day test becomes a theory. Besides 32 it also tries 0. Neither is a day of October. 0 is the other edge, the one just below the valid range, and it is at least as likely to slip through a bounds check as 32. The registry value is written through SetValue with an int argument. That is exactly what the literal 32 produced before, so the stored type does not change. Both cases still require a non-empty log beside the exe and AssertUntouched afterwards. Both now also require that the log did not appear in the working directory Run returned.

For the no-error check I add a helper next to the other two assertion helpers. I am careful about one thing here. The existing test asserts the log is non-empty, not merely present, which hints that the program might create the file even when it has nothing to say. So the new helper must not demand that the file be absent. It accepts either no file or an empty one, and fails only when the file holds text. That states the real requirement, "no errors were logged", without betting on how the program opens its log.

The log file name currently appears as a literal in one place. Now it is needed in the error test twice and in the new helper, so I lift it into a constant beside Key and NewCert. The name itself stays CalnoRio_errori.txt. It is the program's own output name, and the tests must keep matching it exactly.

Where do the new checks go? The default test gains a no-error check after AssertArchived. The cutoff test gains one after the untouched run at 13:00 on 27 October 2020 without fix_day, because an early run is a non-event, not an error. It gains another after the fix_day 26 run archives. The error-log test keeps its AssertUntouched and gains the working-directory check.

Here is one example. Take the fix_day 0 case. Today there is no such case, so a program that treated 0 as "not set" and archived anyway would go unnoticed. With the theory, Run(null) yields a fresh folder path, say /tmp/abc. The test then reads appDir/CalnoRio_errori.txt and demands text there. It demands that /tmp/abc/CalnoRio_errori.txt does not exist. Then AssertUntouched demands that cert/ still holds "2014 put back" and "2021", that old/ still holds "2014 archived", that the new certificate is missing and that java_server is still "server".

Here is another. Take the default run. Today, a program that archived correctly but wrote "access denied" into its log would pass ArchivesOldCertificatesWritesNewOneAndBlanksJavaServer. With the new helper, that same run fails, because the log exists and is not empty.

Some edge cases need care. Running from appDir means the working directory is the app folder, so any relative-path bug would happen to succeed there. That is fine. This case checks that launching from the app folder works, and the fresh-folder runs keep covering relative-path bugs. In the second-run case, the faketime wrapper is not involved, so both runs use the real clock, exactly as the default test does. Cleanup does not change. Temp folders were already left behind, and Run returning the path adds no new ones beyond those it created before.

The header comment says each test calls Run and checks the outcome with AssertArchived or AssertUntouched. That is no longer the full story, so I extend it to mention the optional working directory and the no-error check. The comment inside Run about the fresh empty working directory also gains the "unless the test names one" qualifier. The error test's comment about 32 becomes a statement about both values. Nothing else in the fixture changes. The constructor, the registry helpers and Cert stay as they are.

@@ -2,8 +2,9 @@
  * Tests a copied CalnoRio.exe by launching it under mono in a child process, optionally wrapped in
  * faketime, against a fake cert/ folder and a private Mono registry. The constructor builds a
  * fresh app folder with live 2014 and 2021 certificates plus an already archived 2014 copy, clears
- * the registry key and sets java_server to "server". Each test then calls Run and checks the
- * outcome with AssertArchived or AssertUntouched.
+ * the registry key and sets java_server to "server". Each test then calls Run, from a fresh empty
+ * working directory unless it names another, and checks the outcome with AssertArchived or
+ * AssertUntouched, and with AssertNoErrorLog when the run must succeed.
  */
 using Microsoft.Win32;
 using System;
@@ -18,6 +19,7 @@
     {
         private const string Key = "SOFTWARE\\Millennium-Teltaza";
         private const string NewCert = "pdd_virtasl_rmmg_rsr_rupar_puglia_it_08_07_2021.cer";
+        private const string ErrorLog = "CalnoRio_errori.txt";
         /// <summary>
         /// Assigned per instance, and xUnit creates a new instance for each test, so no two tests
         /// share an app folder.
@@ -49,6 +51,29 @@
         {
             Run(null);
             AssertArchived();
+            AssertNoErrorLog();
+        }
+
+        [Fact]
+        public void SecondRunLeavesArchivedStateAsItIs()
+        {
+            // Once the new certificate is in place and java_server is blank, running again must
+            // neither log errors nor disturb the archive.
+            Run(null);
+            AssertArchived();
+            Run(null);
+            AssertArchived();
+            AssertNoErrorLog();
+        }
+
+        [Fact]
+        public void ArchivesAlsoWhenStartedFromItsOwnFolder()
+        {
+            // Launching from the app folder itself must give the same result as launching from
+            // any other folder.
+            Run(null, appDir);
+            AssertArchived();
+            AssertNoErrorLog();
         }
 
         [Fact]
@@ -58,21 +83,38 @@
             // fix_day set to 26, the same moment must trigger archiving.
             Run("2020-10-27 13:00:00");
             AssertUntouched();
+            // Running before the cutoff is no error.
+            AssertNoErrorLog();
 
             SetValue("fix_day", 26);
             Run("2020-10-27 13:00:00");
             AssertArchived();
+            AssertNoErrorLog();
         }
 
-        [Fact]
-        public void LogsBesideExeAndChangesNothingWhenFixDayIsNoDayOfOctober()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(32)]
+        public void LogsBesideExeAndChangesNothingWhenFixDayIsNoDayOfOctober(int fixDay)
         {
-            // 32 is no day of October, so the program must write a non-empty error log next to the
-            // exe and change nothing.
-            SetValue("fix_day", 32);
-            Run(null);
-            Assert.NotEmpty(File.ReadAllText(Path.Combine(appDir, "CalnoRio_errori.txt")));
+            // Neither 0 nor 32 is a day of October, so the program must write a non-empty error log
+            // next to the exe and change nothing.
+            SetValue("fix_day", fixDay);
+            string workingDir = Run(null);
+            Assert.NotEmpty(File.ReadAllText(Path.Combine(appDir, ErrorLog)));
+            // The log belongs beside the exe, not in the folder the program was started from.
+            Assert.False(File.Exists(Path.Combine(workingDir, ErrorLog)));
             AssertUntouched();
+        }
+
+        private void AssertNoErrorLog()
+        {
+            // A successful run may leave no log or an empty one, but it must log no errors.
+            string log = Path.Combine(appDir, ErrorLog);
+            if (File.Exists(log))
+            {
+                Assert.Empty(File.ReadAllText(log));
+            }
         }
 
         private void AssertUntouched()
@@ -99,21 +141,23 @@
             Assert.Equal("", JavaServer());
         }
 
-        private void Run(string fakeTime)
+        // Returns the working directory the program was started from.
+        private string Run(string fakeTime, string workingDir = null)
         {
             string exe = "\"" + Path.Combine(appDir, "CalnoRio.exe") + "\"";
             ProcessStartInfo start = fakeTime == null
                 ? new ProcessStartInfo("mono", exe)
                 : new ProcessStartInfo("faketime", "\"" + fakeTime + "\" mono " + exe);
             start.UseShellExecute = false;
-            // A fresh empty working directory means the program cannot find cert/ or place its log
-            // through relative paths.
-            start.WorkingDirectory = NewFolder();
+            // A fresh empty working directory, unless the test names one, means the program cannot
+            // find cert/ or place its log through relative paths.
+            start.WorkingDirectory = workingDir ?? NewFolder();
             using (Process process = Process.Start(start))
             {
                 // Waits up to 60 seconds, so a hung program fails the test instead of blocking it.
                 Assert.True(process.WaitForExit(60000));
             }
+            return start.WorkingDirectory;
         }
 
         // Under Mono a key is written when closed, and read anew when opened after that.
